Waiting positions in the market view, both the general ones and the ones by the checkouts, are drawn with no regard for where earlier ones landed, so two visitors can be sent to almost the same spot and overlap. Designers need a distance, set in the inspector, that new positions try to keep from the most recent ones of the same kind, and a say in how many recent ones count. A crowded zone must still give a position inside it. Replacing the island starts afresh. By default the distance is off and positions stay as they are today.

Both waiting methods do the same arithmetic. They take the zone's world position plus the collider's center, then add a random offset on x and on z of up to half the box size either way. Nothing about the result is kept, so every request is independent of the one before. That is fine for a single visitor, but with several waiting at once nothing stops two of them from being given nearly the same point.

The cause is missing memory, not a bad distribution. Uniform random points cluster naturally, and the smaller the zone, the sooner it shows. To keep visitors apart, the view has to know what it handed out recently. It is the natural owner of that knowledge, because it computes the points; MarketSystem merely returns whatever these two methods give it, so callers need no change in signature.

I consider a fixed grid of slots per zone, which would guarantee spacing. It would also need a notion of a slot being freed, and neither method is told when a visitor leaves. It would make the crowd look regimented too. Trying a few random points and keeping the one with the most room fits the present code much better: the points stay random, and the only state is a short list of recent positions.

The memory therefore has to forget by itself. I keep the last few positions, oldest first, and drop the oldest once the list exceeds its limit. The limit is a serialized field starting at 8, since a busy market wants more than a quiet one. A value below 1 is treated as 1, which also keeps the trimming loop from ever removing from an empty list if someone types a negative number in the inspector.

The distance itself is the other serialized field, and it starts at zero, meaning off. In that state the first random point is returned straight away and nothing is remembered. The x draw still comes before the z draw, with the same bounds, so the sequence taken from Unity's random generator is the same as now. Scenes saved without these fields pick up the initial values, so no existing market changes until a designer opts in.

Take a zone centred on the origin with a size of 4 by 4, a distance of 1, and one remembered position at the origin. Suppose the next draw is x 0.3, z 0.4. The present lines return it, half a unit from the earlier visitor. With the new lines its squared distance is 0.25, below the required 1, so another point is drawn. If that one is x 1.5, z 0, its squared distance is 2.25; it becomes the best, the loop ends, and it is returned.

Now take a zone of 0.5 by 0.5 with the same distance of 1. No two points in it can be further apart than its diagonal, about 0.71, so once one position is remembered the requirement can never be met. The loop must not spin here. It stops after ten points in total, counting the first, and returns whichever lies furthest from its nearest remembered neighbour. The result is still inside the zone, which matters more than the spacing.

That makes the distance a preference rather than a guarantee, and I want the comments to say so. A hard guarantee would need a failure result, and both methods return a plain Vector3 that callers use directly. Ten attempts against a list of about eight positions is a small amount of arithmetic per request, so I leave the attempt count as a constant instead of offering a third setting that nobody would know how to tune.

I measure distance on x and z only. The random offset is horizontal and the height comes from the zone, so two zones at slightly different heights should not count as far apart merely because of y. Comparing squared distances avoids a square root and is exact for this purpose, since the required distance is squared as well. When nothing is remembered yet, the nearest distance is the largest float, so the first request always accepts its first point.

General and checkout positions get separate lists. They come from different zones, and a shared list would let a burst of checkout requests push out the general positions that still matter, and the other way round. Someone who places the two zones so that they overlap could still see a general visitor near a checkout one; I accept that, because the zones probably do not overlap in practice and the setting is about visitors of the same kind.

The general method returns the object's own position when it has no zone to use. That branch comes before any of this and stays untouched, so the fallback is neither spaced nor remembered. It is not a point in a zone, and recording it would push real positions out of the list. The checkout method has no such fallback and still requires a loaded view model with its zone assigned; I leave that requirement as it is.

Remembered positions are world coordinates, so they only make sense for the island they were drawn on. When a new island prefab is instantiated its zones may sit elsewhere, and old entries could make good points look crowded. I clear both lists right after the new view model is picked up. This happens only where a prefab is actually rebuilt, so a refresh that keeps the same island also keeps its memory, which is right because the visitors are presumably still standing there.

Since both methods need the same selection, I move the point arithmetic into one helper and let both go through it. The existing remarks about the collider's local center and size, and about the half-size offset, move with it, because they now describe both kinds of position. I deliberately do not start applying the zone's rotation or scale here: that would shift positions in existing markets, and it is a separate question from spacing. The description at the top of the file also needs to mention the new preference.

A test should fix the random seed and check that with a distance of zero both methods return the same points as the plain arithmetic. With a distance set, it should check that every point lies within the zone's horizontal extent, that a zone too small for the distance still returns, and that a roomy zone gives clearly better separation than the zero setting. It should also cover a remembered count of zero or less, checkout requests leaving general ones unaffected, and an island change emptying the memory.

@@ -4,7 +4,8 @@
  * additively loaded decoration scene and then picks up car visuals and camera bounds from it. Most
  * accessors read from the MarketVisualModel on the instantiated prefab, so Init and then
  * RefreshVisuals must run before them. Waiting positions are random points within the horizontal
- * extent of box colliders.
+ * extent of box colliders. When waitingSpacing is set, they also try to keep that distance from
+ * the positions of the same kind handed out most recently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// Holds the name of the loaded decoration scene; empty means there is nothing to unload.
         /// </summary>
         string _lastLoadedDecorations = "";
+        /// <summary>
+        /// Holds the latest general waiting positions, oldest first. Nothing is added while
+        /// waitingSpacing is off.
+        /// </summary>
+        readonly List<Vector3> _recentWaitingPositions = new List<Vector3>();
+        /// <summary>
+        /// Holds the latest checkout waiting positions, kept in the same way.
+        /// </summary>
+        readonly List<Vector3> _recentCheckoutPositions = new List<Vector3>();
 
         public MovableStatic CheckoutsContainer;
 
@@ -52,6 +62,20 @@
 
         [SerializeField] Transform marketPosition;
         [SerializeField] Transform parkingPosition;
+
+        /// <summary>
+        /// Horizontal distance that a new waiting position tries to keep from the recent ones of
+        /// the same kind. Zero or less turns this off.
+        /// </summary>
+        [SerializeField] float waitingSpacing = 0f;
+        /// <summary>
+        /// How many recent positions of each kind are remembered. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] int rememberedWaitingPositions = 8;
+        /// <summary>
+        /// Points tried per request before settling for the one with the most room.
+        /// </summary>
+        const int MaxSpacingAttempts = 10;
 
         CustomCarVisuals _customCarVisuals;
 
@@ -132,16 +156,7 @@
                 return transform.position;
             }
 
-            // The collider's center and size are read as local values and added to the world
-            // position, so the zone's rotation and scale are not applied. Y stays at the center
-            // height.
-            Vector3 waitZoneCenter = waitingZone.transform.position + waitingZone.center;
-            // The offset is uniform within half the box size. For example, a size.x of 4 gives an
-            // x offset between -2 and 2.
-            waitZoneCenter.x += UnityEngine.Random.Range(-waitingZone.size.x / 2f, waitingZone.size.x / 2f);
-            waitZoneCenter.z += UnityEngine.Random.Range(-waitingZone.size.z / 2f, waitingZone.size.z / 2f);
-
-            return waitZoneCenter;
+            return PickSpacedPosition(waitingZone, _recentWaitingPositions);
         }
 
         private BoxCollider GetRandomWaitingZone()
@@ -163,13 +178,68 @@
         public Vector3 GetRandomCheckoutWaitingPosition()
         {
             // Requires a loaded view model with checkoutWaitZone assigned.
-            BoxCollider waitingZone = _currentViewModel.checkoutWaitZone;
-
-            Vector3 waitZoneCenter = waitingZone.transform.position + waitingZone.center;
-            waitZoneCenter.x += UnityEngine.Random.Range(-waitingZone.size.x / 2f, waitingZone.size.x / 2f);
-            waitZoneCenter.z += UnityEngine.Random.Range(-waitingZone.size.z / 2f, waitingZone.size.z / 2f);
-
-            return waitZoneCenter;
+            return PickSpacedPosition(_currentViewModel.checkoutWaitZone, _recentCheckoutPositions);
+        }
+
+        private Vector3 PickSpacedPosition(BoxCollider waitingZone, List<Vector3> recentPositions)
+        {
+            Vector3 best = GetRandomPointIn(waitingZone);
+            if (waitingSpacing <= 0f)
+            {
+                return best;
+            }
+
+            // The spacing is a preference: when no attempt satisfies it, the point furthest from
+            // its nearest remembered neighbour is used.
+            float requiredSqrDistance = waitingSpacing * waitingSpacing;
+            float bestSqrDistance = GetSqrDistanceToNearest(best, recentPositions);
+            for (int attempt = 1; attempt < MaxSpacingAttempts && bestSqrDistance < requiredSqrDistance; attempt++)
+            {
+                Vector3 candidate = GetRandomPointIn(waitingZone);
+                float candidateSqrDistance = GetSqrDistanceToNearest(candidate, recentPositions);
+                if (candidateSqrDistance > bestSqrDistance)
+                {
+                    best = candidate;
+                    bestSqrDistance = candidateSqrDistance;
+                }
+            }
+
+            recentPositions.Add(best);
+            int rememberedLimit = Mathf.Max(1, rememberedWaitingPositions);
+            while (recentPositions.Count > rememberedLimit)
+            {
+                recentPositions.RemoveAt(0);
+            }
+
+            return best;
+        }
+
+        private Vector3 GetRandomPointIn(BoxCollider waitingZone)
+        {
+            // The collider's center and size are read as local values and added to the world
+            // position, so the zone's rotation and scale are not applied. Y stays at the center
+            // height.
+            Vector3 point = waitingZone.transform.position + waitingZone.center;
+            // The offset is uniform within half the box size. For example, a size.x of 4 gives an
+            // x offset between -2 and 2.
+            point.x += UnityEngine.Random.Range(-waitingZone.size.x / 2f, waitingZone.size.x / 2f);
+            point.z += UnityEngine.Random.Range(-waitingZone.size.z / 2f, waitingZone.size.z / 2f);
+
+            return point;
+        }
+
+        private float GetSqrDistanceToNearest(Vector3 point, List<Vector3> positions)
+        {
+            // Height is ignored. Without any positions the result is float.MaxValue.
+            float nearest = float.MaxValue;
+            foreach (Vector3 position in positions)
+            {
+                float dx = position.x - point.x;
+                float dz = position.z - point.z;
+                nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+            }
+
+            return nearest;
         }
 
         public Transform GetTransformFor(string zone)
@@ -211,6 +281,10 @@
                 lastPrefabInstantiated.transform.rotation = marketPosition.rotation;
                 _currentViewModel = lastPrefabInstantiated.GetComponent<MarketVisualModel>();
 
+                // The remembered positions belong to the zones of the previous island.
+                _recentWaitingPositions.Clear();
+                _recentCheckoutPositions.Clear();
+
                 // The count is recorded even when the prefab lacks a MarketVisualModel, so a
                 // broken prefab is not reloaded until the count changes.
                 _lastLevelLoaded = evolutionMaxShopsFixed;
